The key declarations in ResourceKeys and the matching x:Key entries in XAML are kept in step only by hand. If an id is misspelled on either side, the property still returns a perfectly good-looking key with no resource behind it, and nothing says so until somebody notices a missing style or template.

Please give callers a way to ask, from a given element, which of the declared keys do not resolve to a resource. Keys declared later should be covered without extra upkeep, and an absent element should be rejected clearly. Existing keys must behave as they do today.

Every key goes through GetResourceKey, which builds a ComponentResourceKey from typeof(ResourceKeys) and the id string it is given. The comment there already admits the weakness: the id must match the x:Key id exactly, and a typo silently yields a key with no resource behind it. The class summary puts the burden on the XAML author, who must declare the same type and id string, but nothing in these lines offers a way to check that this has been done.

The cause is that creating a key and resolving it are separate steps. The ComponentResourceKey constructor only stores a type and an id, so it cannot know whether any dictionary holds an entry for the pair. The mismatch shows up later, at the point of use. With a DynamicResource reference, WPF simply leaves the target property unset, which is easy to miss when the resource is a border template or a style.

Suppose the UserControlTabContentStyle property passed the id "UserControlTabContentStlye" while the dictionary used the correct spelling. Today GetResourceKey caches and returns a ComponentResourceKey whose ResourceId is the misspelled text, exactly as it would for a good id. With FindMissingKeys, a call with an element that can reach the dictionary gives a list containing that key, and its ResourceId shows the faulty spelling. If every id matches and every dictionary is reachable from the element, the same call gives an empty list.

Throwing from GetResourceKey when the resource is absent looks tempting, but it is the wrong place. That method has no element to search from, and a key may legitimately be read before its dictionary is loaded, for instance while that same dictionary is being parsed and its x:Key refers to the property. A separate query leaves the existing properties alone and lets the caller choose a moment when the resources should be available.

For the lookup itself I take a FrameworkElement and call TryFindResource. Accepting a ResourceDictionary and calling Contains would be narrower, because it would only see that dictionary and the ones merged into it. ComponentResourceKey exists largely so that resources can live in an assembly's theme dictionaries, and TryFindResource reaches those as well as the element's ancestors and the application. I do not know from this code where the XAML entries live, so the broader search is the safer choice. It also returns null instead of throwing, which allows all missing keys to be collected in one pass.

The next question is where the set of keys comes from. The _resourceKeys cache is unsuitable, because it holds only ids whose properties have already been read, so an unread key with a typo would be skipped. A handwritten list of ids would be one more thing to keep in step by hand, which is the very problem at issue. I therefore reflect over the public static properties of type ResourceKey in GetDeclaredKeys, so a property added later is included automatically. Reading each property's value also exercises the id its getter really passes, not the property name. The cost of reflection is acceptable for a check that is probably run at startup in debug builds or from a test.

There are a few edge cases. A null element gets an ArgumentNullException up front, not a failure in the middle of the loop. A resource explicitly declared as null would be reported as missing, which I accept, since it is no use as a style or template. The answer depends on the element passed in: a dictionary merged into one window is not found from an unrelated element, so the documentation has to say that the result is relative to the element. Reflection does not promise an order either, so the documentation says that the order of the list is unspecified.

Threading needs a word too. The cache is not locked, and its summary expects first calls on the UI thread. The new method can be the first reader of several keys, so it falls under the same expectation, and TryFindResource belongs on the element's thread anyway. I extend that summary to mention FindMissingKeys, and I also point to the method from the class summary, the list of advantages and the typo comment, so that whoever adds a key learns that the check exists.

A test should run on an STA thread with a plain FrameworkElement. If its Resources hold an entry for all declared keys but one, the result should be exactly the omitted key; once that entry is added as well, the list should be empty. This assumes that the omitted key has no entry in a theme dictionary, which has to be checked, because TryFindResource would find it there. A further case should pin the ArgumentNullException for a null element.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace LormeNix.Common.Resources
 {
 	/// <summary>
 	/// Each key is a ComponentResourceKey typed on this class, so XAML dictionaries must declare
-	/// the matching x:Key with the same type and id string.
+	/// the matching x:Key with the same type and id string. Use <see cref="FindMissingKeys"/> to
+	/// check that they do.
 	/// </summary>
 	public static class ResourceKeys
 	{
@@ -16,6 +19,7 @@
 		//		3. Better Xaml Designer experience. {x:Static resources:ResourceKeys.someResourceId} 
 		//		4. Code-Completion and full Intellisense support.
 		//		5. Supports full text-search UI from Visual Studio ("Find all references").
+		//		6. Keys without a matching Xaml resource can be found with one call to FindMissingKeys.
 
 		// A horizontal line is displayed beneath a lookup edit contact control when its value is required but not yet specified.
 		public static ResourceKey LookUpEditRequiredFieldBorderTemplate
@@ -58,15 +62,60 @@
 		}
 
 		/// <summary>
+		/// Returns the keys declared on this class that have no resource behind them when looked up
+		/// from the given element. The list is empty when every key resolves; its order is unspecified.
+		/// </summary>
+		/// <remarks>
+		/// The element and its ancestors, the application and the theme dictionaries are searched, so
+		/// the result is relative to the element. Call this on the element's thread, once its
+		/// resources are loaded.
+		/// </remarks>
+		public static IList<ResourceKey> FindMissingKeys(FrameworkElement element)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException(nameof(element));
+			}
+
+			List<ResourceKey> missingKeys = new List<ResourceKey>();
+
+			foreach (ResourceKey resourceKey in GetDeclaredKeys())
+			{
+				// TryFindResource returns null, rather than throwing, when there is no such resource.
+				if (element.TryFindResource(resourceKey) == null)
+				{
+					missingKeys.Add(resourceKey);
+				}
+			}
+
+			return missingKeys;
+		}
+
+		/// <summary>
+		/// Reads every public ResourceKey property of this class, so new keys are included automatically.
+		/// </summary>
+		private static IEnumerable<ResourceKey> GetDeclaredKeys()
+		{
+			foreach (PropertyInfo property in typeof(ResourceKeys).GetProperties(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (property.PropertyType == typeof(ResourceKey))
+				{
+					yield return (ResourceKey)property.GetValue(null, null);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns one cached key per id, so repeated property reads give the same instance. The
-		/// dictionary is not locked, so first calls are expected from the UI thread.
+		/// dictionary is not locked, so first calls, including those made through FindMissingKeys,
+		/// are expected from the UI thread.
 		/// </summary>
 		private static ResourceKey GetResourceKey(object resourceId)
 		{
 			if (!_resourceKeys.TryGetValue(resourceId, out ResourceKey resourceKey))
 			{
 				// The id string must match the x:Key id in the resource dictionary exactly; a typo
-				// silently yields a key with no resource behind it.
+				// silently yields a key with no resource behind it, which FindMissingKeys reports.
 				resourceKey = new ComponentResourceKey(typeof(ResourceKeys), resourceId);
 				_resourceKeys.Add(resourceId, resourceKey);
 			}
